WCF often delivers an exceeded quota as the inner exception of a communication failure, and this wrapper offers no way to get from that outer exception to the quota one. Callers should be able to obtain it directly, or null when no quota was involved.

The wrapper can be obtained by wrapping an existing quota exception, building a new one, or recovering it from a SystemException view. The conversion operators likewise accept only a reference already typed as the framework QuotaExceededException or a ClrObject that holds one. All of these except building a new one assume the caller already holds the quota exception itself. In WCF, an exceeded message size or reader quota commonly surfaces as a CommunicationException with the quota exception underneath, so the caller has to walk the inner exceptions and test each type before this class is any use.

I add a public static method, FindIn, that takes an Exception and walks its InnerException links, starting with the exception itself. Another constructor would suit this badly, because a constructor cannot answer that there is no quota failure, and that is an ordinary outcome here. Going straight to the base exception would also be wrong: a quota exception may carry an inner exception of its own, and the walk would then step past it. Returning null for no match agrees with the conversion operator, which returns null when it is given null.

The loop runs on the framework Exception type, so the parameter converts once at the start and each step follows the framework's own links. The first match from the outside wins. A null argument ends the loop at once and gives null. An AggregateException is followed only through its InnerException, which is its first entry; searching every branch is a wider feature that I leave out. The header comment gains a sentence so that it covers this route too.

Take a CommunicationException whose inner exception is a QuotaExceededException with the message "limit". Today the conversion operator does not accept the outer exception; with FindIn the caller gets a wrapper around the inner one, whose message is "limit". A TimeoutException with no inner exception gives null. Tests should pin down both, plus a quota exception passed directly and one that has an inner exception itself.

@@ -5,7 +5,8 @@
  * exception needs the framework object from Unwrap or the implicit conversion. Constructors either
  * wrap an existing exception, build a new one from an optional message and inner exception, or
  * recover the framework object from a SystemException view. The As... methods return differently
- * typed views of the same exception through ClrUtils.Wrap.
+ * typed views of the same exception through ClrUtils.Wrap. FindIn looks for a quota exception in
+ * another exception and its inner exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,23 @@
 
         }
 
+        /// <summary>
+        /// WCF often reports an exceeded quota as the inner exception of a CommunicationException.
+        /// Returns the first quota exception found in exception or along its InnerException links,
+        /// or null when there is none.
+        /// </summary>
+        public static QuotaExceededException FindIn(Exception exception)
+        {
+            global::System.Exception current = exception;
+            while (current != null)
+            {
+                global::System.ServiceModel.QuotaExceededException found = current as global::System.ServiceModel.QuotaExceededException;
+                if (found != null) return new QuotaExceededException(found);
+                current = current.InnerException;
+            }
+            return null;
+        }
+
         public static implicit operator QuotaExceededException(global::System.ServiceModel.QuotaExceededException quotaExceededException)
         {
             if (quotaExceededException != null) return new QuotaExceededException(quotaExceededException);
